The message editor gives the person typing no idea of how long a message may be. The box takes text up to the stock text box maximum, and a form that hosts the control has no way to ask for less or to show how much is used. Let the host set an optional maximum number of characters, with zero meaning no limit and negative values refused. While a limit is set, typing stops there and the used and allowed counts are shown under the box. Longer existing text must stay whole but be marked as too long. Without a limit, nothing changes.

The control is a small editor for one message: a text box 344 pixels wide and 20 high, an OK button and a Cancel button, and two events that tell the host which way the user went. In the setup of `tbMessage` only its anchor, location, name, size, tab index, empty text and key handler appear near each other, and no length is set there. The box therefore runs with the stock `MaxLength` of a Windows Forms text box, which is 32767 characters, far more than a line of speech needs.

The box is a private field, so a host cannot reach in and set `MaxLength` itself. Even if it could, a bare limit is a poor experience: the user presses a key, nothing happens, and nothing on the control says why. The limit and the explanation belong together, and this control is the only place that owns both the text box and the space around it.

I want one public integer property, `MaxMessageLength`, with zero as the default. Zero means what happens today: the box keeps 32767 as its own maximum and the counter is hidden. A positive value goes straight to `tbMessage.MaxLength` and turns the counter on. One number is enough; a separate switch for the counter would only allow a limit that the user cannot see, which is the very case I want to avoid.

Passing zero through to `MaxLength` looks tempting, but the text box reads zero as limited only by memory, which is not the same as its default. If a host sets a limit and later takes it away, the box should return to the state it started in. So the setter maps zero to the constant `UnlimitedLength`, which holds 32767. A negative value has no meaning here, and the setter throws `ArgumentOutOfRangeException` before it touches any state.

The text box applies its maximum to typing and pasting, but not to text assigned from code. That matters, because a host probably fills the control with a message that was saved earlier, and such a message may be longer than a limit introduced later. Cutting it silently would lose the user's work as soon as the editor opens. I leave it whole and let the counter show the overrun in red, so the user decides what to shorten. OK still works in that state; refusing it would turn a typing aid into validation, which is a separate decision for the host.

For the counter I choose the form used, slash, allowed. A sentence such as "characters left" would need a translation, and this control derives its tooltips from localized text, so a hard-coded phrase would stand out. Two numbers need no translation. They also read sensibly when the text is too long, where a remaining count would turn negative and need explaining.

Take a limit of 40. With "Hello" in the box, the present control shows only the text, and the new one shows "5 / 40" under it in the normal colour. With a loaded text of 47 characters, the present control again shows only the text, while the new one keeps all 47 and shows "47 / 40" in red. Now take a limit of 5 and type "Hello!". Today all six characters go in. With the limit the exclamation mark is not accepted, and the counter stands at "5 / 5".

The counter has to follow the text however it changes. Updating it from the key handler would miss pasting with the mouse and any text set from code, and a key-down event comes before the character reaches the box anyway. `TextChanged` covers all of these with one handler, so I wire that next to the existing `KeyDown` handler. The property setter calls the same helper, because a new limit has to show at once even when the text has not changed. The order in which a host sets the limit and the message therefore does not matter.

The label goes at the lower left, starting at 16 across and 40 down and 256 wide, so it ends at 272 in a control that is 368 by 72. That leaves the right end to the buttons. It is anchored to the bottom and left, so it keeps its corner if a host makes the control larger. It joins the controls collection after the text box and both buttons, which leaves their relative order as it is, and a label takes no focus, so tabbing is unaffected.

`BaltieShowTextControl` derives from this control and runs its own `InitializeComponent`, so it probably places further controls in the same area. The label starts hidden and stays hidden while the limit is zero, so that form looks the same as it does today. If someone sets a limit on it, the overlap with its own controls still has to be checked. Its constructor runs after this one, so the label already exists when any of its code changes the text.

The colour needs a little care. When the text is short enough I assign `Color.Empty` instead of a fixed system colour, which clears the red and lets the label inherit its colour from the control again. The helper decides visibility from `maxMessageLength` and never from the label's `Visible`, because that property reads false whenever a parent is hidden, and a host may well set the limit before it shows the editor.

A test should first pin the default: `MaxMessageLength` is zero, the label is hidden and the box's maximum is 32767. Setting 40 and then zero should return to exactly that state. With 40 set, messages of 0, 40 and 41 characters should give "0 / 40", "40 / 40" and "41 / 40", with red only for the last and no text lost. Setting the message first and the limit second should give the same result as the other order. A value of -1 should throw and leave an earlier limit in place. The stop at the limit while typing and pasting is best checked by hand in a running form.

@@ -21,6 +21,11 @@
 		private System.Windows.Forms.TextBox tbMessage;
 		private FlatButton btnOK;
 		private FlatButton btnCancel;
+		private System.Windows.Forms.Label lblLength;
+		// What the text box accepts when no limit is set; this is the default of TextBox.MaxLength.
+		private const int UnlimitedLength = 32767;
+		// 0 means that no limit is set and the counter stays hidden.
+		private int maxMessageLength = 0;
 		public event System.EventHandler OkClicked;
 		public event System.EventHandler CancelClicked;
 
@@ -63,6 +68,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Largest number of characters the user can enter, or 0 (the default) for no limit.
+		/// While a limit is set, the used and allowed counts are shown under the text box.
+		/// </summary>
+		/// <remarks>
+		/// Only typing and pasting stop at the limit. A longer text set from code is kept whole
+		/// and the counter turns red.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Description("Largest number of characters the user can enter, or 0 for no limit.")]
+		public int MaxMessageLength
+		{
+			get 
+			{
+				return this.maxMessageLength;
+			}
+
+			set 
+			{
+				if(value < 0) 
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The maximum message length must not be negative.");
+				}
+
+				this.maxMessageLength = value;
+				// MaxLength treats 0 as limited only by memory, so the default is put back instead.
+				this.tbMessage.MaxLength = (value == 0) ? UnlimitedLength : value;
+				UpdateLengthCounter();
+			}
+		}
+
+		/// <summary>
+		/// Shows the used and allowed counts, or hides the counter when no limit is set.
+		/// </summary>
+		private void UpdateLengthCounter()
+		{
+			bool limited = this.maxMessageLength > 0;
+
+			if(limited) 
+			{
+				int length = this.tbMessage.TextLength;
+				this.lblLength.Text = string.Format("{0} / {1}", length, this.maxMessageLength);
+				// Color.Empty lets the label inherit the colour of the control again.
+				this.lblLength.ForeColor = (length > this.maxMessageLength) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			}
+
+			this.lblLength.Visible = limited;
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -73,6 +127,7 @@
 			this.tbMessage = new System.Windows.Forms.TextBox();
 			this.btnOK = new MELMEREN.Windows.Forms.FlatButton();
 			this.btnCancel = new MELMEREN.Windows.Forms.FlatButton();
+			this.lblLength = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// tbMessage
@@ -85,6 +140,17 @@
 			this.tbMessage.TabIndex = 0;
 			this.tbMessage.Text = "";
 			this.tbMessage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbMessage_KeyDown);
+			this.tbMessage.TextChanged += new System.EventHandler(this.tbMessage_TextChanged);
+			// 
+			// lblLength
+			// 
+			this.lblLength.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.lblLength.Location = new System.Drawing.Point(16, 40);
+			this.lblLength.Name = "lblLength";
+			this.lblLength.Size = new System.Drawing.Size(256, 25);
+			this.lblLength.TabIndex = 3;
+			this.lblLength.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblLength.Visible = false;
 			// 
 			// btnOK
 			// 
@@ -111,6 +177,7 @@
 			this.Controls.Add(this.tbMessage);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.lblLength);
 			this.Name = "BaltieSayControl";
 			this.Size = new System.Drawing.Size(368, 72);
 			this.ResumeLayout(false);
@@ -118,6 +185,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Keeps the counter in step with the text, whether it is typed, pasted or set from code.
+		/// </summary>
+		private void tbMessage_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateLengthCounter();
+		}
+
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
 			if(OkClicked != null)
